Let users choose the order of selected skills and agents in the generated tag code.

Today the skill and agent lists in the code follow the internal storage order, not the right-hand lists the user sees. After entries are removed and new ones added, the code can list them in an order that matches nothing on screen. There is also no way to reorder the right-hand lists at all.

Users should be able to move a selected skill or agent up or down, by keyboard and by right-click menu. Every list in the generated script and its query strings should then follow the on-screen order.

The floating list that the embedded script draws shows skills and agents in the order the script receives them. That order comes from `GenerateCode`. It calls `GetListValues(m_skilList)` and `GetListValues(m_agentList)` for the `skillList` and `agentList` variables. It calls `GetSkillAgents` for the per-skill agent variables and `GetSkillAgentsStr` for the `SkillAgentListState.aspx` query string. Each of these helpers walks `list.Keys` or `sklist.Keys`, so the output follows whatever order the dictionary enumerates in.

Dictionary enumeration order is not a contract. With the framework's `Dictionary<string, string[]>`, a removed slot is probably reused by the next key that is added.

Take an example. The user picks sales, support and billing, deletes sales with the "<" button, and then adds vip. The right-hand tree shows support, billing, vip. The dictionary, however, probably enumerates vip, support, billing. With no images chosen, the script gets skillList="vip,vip,,|support,support,,|billing,billing,,". The `skillList=` query string built through `GetStr` carries "vip|support|billing". Nothing on screen explains that order, and the user has no way to correct it.

The natural source of truth is the right-hand tree views, `treeViewSelectSkill` and `treeViewSelectAgent`. Every path that adds an entry also adds a node, and every delete removes both. So the tree and the dictionary hold the same keys, and the tree order is what the user sees. I do not want to replace the dictionaries with an ordered structure. `AddSkill` and `AddAgent` implement insert-or-replace by removing and re-adding. The tree, `txtSkill_Leave` and the combo cascade all lean on those dictionaries, and rewriting that storage would touch far more than the order problem needs.

I will add one helper that returns a dictionary's keys in the order of a given tree's nodes. It skips nodes that have no stored entry. It then appends any dictionary key that has no node, in dictionary order. The sets should never differ, but if they ever do, the generated code still carries exactly the entries it carries today; only the order changes.

`GetListValues` gains a tree parameter and loops over those ordered keys. `GetSkillAgents` and `GetSkillAgentsStr` do the same. `GenerateCode` passes `treeViewSelectSkill` for skills and `treeViewSelectAgent` for agents. All three helpers are private, so no outside caller is affected. Because `GetStr` works on the string `GetListValues` returns, the `agentList=` and `skillList=` query parameters follow the new order automatically. The "name=agents&" pairs come from `GetSkillAgentsStr` and follow the tree order too. The text format stays the same: four comma fields per item joined with '|', the `var name="..."` lines, and '&'-terminated pairs. Only the order of items changes, so the script and the state pages read the same format.

Under the new code, the example above yields skillList="support,support,,|billing,billing,,|vip,vip,,". The per-skill variables appear in the order support, billing, vip. The state script URL starts with skillList=support|billing|vip.

A second example is "add all" on the agent side. `btnAllAgent_Click` rebuilds the right-hand tree in left-hand order, meaning the current user first and then `Util.AgentAll` order, while existing entries stay in the dictionary. The output now follows that rebuilt tree.

Ordering by the tree is only useful if the user can change the tree order. The form's designer controls are out of reach here, so I will not add buttons. Instead there are two mechanisms that need no designer changes.

The first is a keyboard mechanism. Ctrl+Up and Ctrl+Down in either right-hand tree move the selected node by one. The existing `KeyDown` handlers get an early call into a shared helper. That helper returns true only for those two keys, so Backspace and Delete keep deleting exactly as before, even with Ctrl held.

The helper sets `Handled` and `SuppressKeyPress`, so the native tree does not also move the selection or scroll. That is what lets the moved node stay selected.

The second is a context menu built in code and attached in the constructor next to `SetAgent()`. It holds move-up and move-down items, enabled according to the node's position, and it cancels when nothing is selected. A right click normally does not select the node under the pointer. A `NodeMouseClick` handler therefore selects it first, so the menu acts on the node the user clicked. I am assuming the designer probably does not already assign a `ContextMenuStrip` to these trees; that still has to be checked.

The move itself removes the node, inserts it at `Index + offset`, and reselects it, all inside `BeginUpdate`/`EndUpdate`. The index bounds are checked first. At the top, offset -1 gives a target below 0; at the bottom, offset 1 gives a target equal to `Nodes.Count`. Either way nothing happens. After the removal the collection has one node fewer, so inserting at the target index is always valid, including at the end.

Removing the selected node can raise `AfterSelect` for a neighbour. That handler restores the neighbour's text before changing the combo index. So the cascade through `cmbBoxSkill_SelectedIndexChanged` into `txtSkill_Leave` re-saves the neighbour's own stored values and does not corrupt them. Reselecting the moved node then reloads its stored text and image into the editors. No dictionary entry changes during a move; only node positions change.

One edge case remains. "Add all" still rebuilds the tree in left-hand order, so any custom order is lost when it is used after reordering. This matches what the button already does to the tree.

Tests should pin down a few behaviours. Removing and re-adding entries yields output in tree order. Moving a node down and regenerating swaps the two items in `skillList`, in the per-skill variables and in the `SkillAgentListState.aspx` query string. Ctrl+Up on the first node and Ctrl+Down on the last leave everything unchanged. Backspace and Delete still delete.

@@ -60,6 +60,10 @@
             // Fills the left-hand agent tree before the form is shown, so the agent tab can be
             // used at once.
             SetAgent();
+            // The right-hand lists decide the order of the generated code, so each of them gets a
+            // menu for moving the selected entry up or down (also Ctrl+Up / Ctrl+Down).
+            AttachOrderMenu(treeViewSelectSkill);
+            AttachOrderMenu(treeViewSelectAgent);
             // The image lists are fetched off the UI thread, once the form is loaded, so the dialog
             // can open while the web service responds.
             Load += delegate { ThreadPool.QueueUserWorkItem(GetImageURL); };
@@ -166,14 +170,15 @@
             sbuilder.Append(" var tagXList=" + tagXList + ";");
             sbuilder.Append(" var tagYList=" + tagYList + ";");
             //skillsList 格式－"techsupport,本地图片路径,图片URL|sales,本地图片路径,图片URL|switchcustomer,本地图片路径,图片URL"
-            string skillListVals = GetListValues(m_skilList);
+            // Skills and agents are written in the order shown in the right-hand lists.
+            string skillListVals = GetListValues(m_skilList, treeViewSelectSkill);
             // Example: one skill "sales" with text "Sales" and no image gives var
             // skillList="sales,Sales,,";.
             sbuilder.Append(" var skillList=\"" + skillListVals.Trim() + "\";");
             //创建SKILLlIST和每个skill对应的Agent列表
-            GetSkillAgents(sbuilder, m_skilList);
+            GetSkillAgents(sbuilder, m_skilList, treeViewSelectSkill);
             //科座席　格式－"agent009,本地图片路径,图片URL|agent010,本地图片路径,图片URL|agent011,本地图片路径,图片URL|agent012,本地图片路径,图片URL"
-            string agentListVals = GetListValues(m_agentList);
+            string agentListVals = GetListValues(m_agentList, treeViewSelectAgent);
             sbuilder.Append(" var agentList=\"" + agentListVals.Trim() + "\";");
 
             //第十个＝是否显示图片边框
@@ -195,7 +200,7 @@
             // per skill, and ofServerList last. GetSkillAgentsStr ends each pair with '&', so the
             // pairs join straight onto ofServerList.
             if (!string.IsNullOrEmpty(skillListVals)) {
-                string skillAgs = GetSkillAgentsStr(m_skilList);
+                string skillAgs = GetSkillAgentsStr(m_skilList, treeViewSelectSkill);
                 sbuilder.Append("<script language=\"javascript\" src=\"" + jsUrl + "SkillAgentListState.aspx?skillList=" + GetStr(skillListVals) + "&" + skillAgs + "ofServerList=" + ofServerList + "\"></script>");
             }
             sbuilder.Append("<script language=\"javascript\" src=\"" + jsUrl + "floatList.js\"></script><!--JALLEVIO onLine server tag code end-->");
@@ -224,12 +229,13 @@
         /// </summary>
         /// <param name="sklist"></param>
         /// <returns></returns>
-        private string GetSkillAgentsStr(Dictionary<string, string[]> sklist) {
+        private string GetSkillAgentsStr(Dictionary<string, string[]> sklist, TreeView order) {
             // Example: skills sales and support, where only sales has agents agent009 and
-            // agent001, give "sales=agent009|agent001&support=&".
+            // agent001, give "sales=agent009|agent001&support=&". The pairs follow the node
+            // order of the given list.
             StringBuilder sbuilder = new StringBuilder();
             string ss;
-            foreach (string skName in sklist.Keys) {
+            foreach (string skName in GetOrderedKeys(sklist, order)) {
                 ss = GetAgentsByskill(skName);
                 sbuilder.Append(skName + "=" + ss + "&");
             }
@@ -506,6 +512,8 @@
         }
 
         private void treeViewSelectSkill_KeyDown(object sender, KeyEventArgs e) {
+            // Ctrl+Up and Ctrl+Down move the selected skill instead of changing the selection.
+            if (HandleOrderKey(treeViewSelectSkill, e)) return;
             bool delete = false;
             // Backspace and Delete both act like the "<" button on the selected node.
             switch (e.KeyValue) {
@@ -653,6 +661,8 @@
         }
 
         private void treeViewSelectAgent_KeyDown(object sender, KeyEventArgs e) {
+            // Ctrl+Up and Ctrl+Down move the selected agent instead of changing the selection.
+            if (HandleOrderKey(treeViewSelectAgent, e)) return;
             bool delete = false;
             // Backspace and Delete act like the "<" button for the selected agent.
             switch (e.KeyValue) {
@@ -664,6 +674,74 @@
                     break;
             }
             if (delete) btnDeleteAgent_Click(null, null);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Up and Ctrl+Down on a right-hand list by moving its selected node one
+        /// place. Returns true when the key was used, so the caller skips its own handling; any
+        /// other key, including Backspace and Delete, returns false.
+        /// </summary>
+        private bool HandleOrderKey(TreeView tree, KeyEventArgs e) {
+            if (!e.Control) return false;
+            int offset;
+            if (e.KeyCode == Keys.Up) {
+                offset = -1;
+            } else if (e.KeyCode == Keys.Down) {
+                offset = 1;
+            } else {
+                return false;
+            }
+            // The tree's own arrow handling is suppressed so the selection stays on the moved node.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            MoveSelectedNode(tree, offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected node of a right-hand list up (offset -1) or down (offset 1). Nothing
+        /// happens without a selection or when the node is already at that end of the list.
+        /// </summary>
+        private void MoveSelectedNode(TreeView tree, int offset) {
+            TreeNode node = tree.SelectedNode;
+            if (node == null) return;
+            int target = node.Index + offset;
+            if (target < 0 || target >= tree.Nodes.Count) return;
+            tree.BeginUpdate();
+            try {
+                tree.Nodes.Remove(node);
+                tree.Nodes.Insert(target, node);
+                // Reselecting raises AfterSelect, which reloads the editors from the stored entry
+                // of the moved node; the stored entry itself is not touched.
+                tree.SelectedNode = node;
+            } finally {
+                tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gives a right-hand list a context menu with move-up and move-down commands. A right
+        /// click selects the node under the pointer first, so the menu acts on that node.
+        /// </summary>
+        private void AttachOrderMenu(TreeView tree) {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem up = new ToolStripMenuItem("上移 (Ctrl+Up)");
+            ToolStripMenuItem down = new ToolStripMenuItem("下移 (Ctrl+Down)");
+            up.Click += delegate { MoveSelectedNode(tree, -1); };
+            down.Click += delegate { MoveSelectedNode(tree, 1); };
+            menu.Items.Add(up);
+            menu.Items.Add(down);
+            // Each command is offered only when the selected node can move that way.
+            menu.Opening += delegate(object sender, CancelEventArgs e) {
+                TreeNode node = tree.SelectedNode;
+                if (node == null) { e.Cancel = true; return; }
+                up.Enabled = node.Index > 0;
+                down.Enabled = node.Index < tree.Nodes.Count - 1;
+            };
+            tree.NodeMouseClick += delegate(object sender, TreeNodeMouseClickEventArgs e) {
+                if (e.Button == MouseButtons.Right) tree.SelectedNode = e.Node;
+            };
+            tree.ContextMenuStrip = menu;
         }
 
         private void btnDeleteAgent_Click(object sender, EventArgs e) {
@@ -729,17 +807,34 @@
         }
 
         /// <summary>
+        /// Returns the keys of a selection dictionary in the node order of the matching
+        /// right-hand list. Keys without a node there follow at the end in dictionary order, so
+        /// no stored entry is ever dropped from the generated code.
+        /// </summary>
+        private List<string> GetOrderedKeys(Dictionary<string, string[]> list, TreeView order) {
+            List<string> keys = new List<string>();
+            foreach (TreeNode node in order.Nodes) {
+                if (list.ContainsKey(node.Name) && !keys.Contains(node.Name)) keys.Add(node.Name);
+            }
+            foreach (string key in list.Keys) {
+                if (!keys.Contains(key)) keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// 把关联列表拼成 "键,文字,图片1,图片2|..." 格式
         /// </summary>
-        private string GetListValues(Dictionary<string, string[]> list) {
-            // Items are joined in dictionary order with '|', and each item has four comma fields.
+        private string GetListValues(Dictionary<string, string[]> list, TreeView order) {
+            // Items are joined with '|' in the node order of the given right-hand list, and each
+            // item has four comma fields.
             // Example: {sales: ["Sales","/i/s.gif","/i/s2.gif"]} gives
             // "sales,Sales,/i/s.gif,/i/s2.gif". Commas or '|' inside the display text are not
             // escaped.
             string result = "";
             int count = 0;
             string[] val;
-            foreach (string key in list.Keys) {
+            foreach (string key in GetOrderedKeys(list, order)) {
                 val = list[key];
                 if (count == 0) {
                     result = key + "," + val[0] + "," + val[1] + "," + val[2];
@@ -751,9 +846,9 @@
             return result;
         }
 
-        private void GetSkillAgents(StringBuilder sbuilder, Dictionary<string, string[]> sklist) {
+        private void GetSkillAgents(StringBuilder sbuilder, Dictionary<string, string[]> sklist, TreeView order) {
             string ss;
-            foreach (string skName in sklist.Keys) {
+            foreach (string skName in GetOrderedKeys(sklist, order)) {
                 ss = GetAgentsByskill(skName);
                 // The skill name is used directly as a JavaScript variable name. Example: var
                 // sales="agent009|agent001";.
